The input language service can switch to a specific culture, but it cannot step to the next or previous keyboard language the way a language toggle or hotkey does. Any UI that wants a "next language" button has to fetch the available list itself, find the current entry and wrap around at the ends. It also has to rely on the cached current language, which can lag behind the actual language right after a switch. The service should offer forward and backward cycling through the available input languages, wrapping at both ends, and report which language ends up current.

The service already exposes the two pieces a cycling feature needs. `AvailableInputLanguages` hands back the manager's list, evaluated on the UI thread. `SetCurrentInputLanguageAsync` sets a culture on the dispatcher and then notifies through `KeyboardTool`. What is missing is the step in between: finding where the current language sits in that list and choosing its neighbour. That is the core job of a keyboard language service, so it belongs here and not in every caller that draws a toggle.

The awkward part is knowing which language is current. `CurrentInputLanguage` returns `_cultureInfo`. The header comment describes that as a cached field rather than a query of the manager, kept fresh by a timer that ticks every half second. If a caller cycles twice in quick succession, the second call can still see the old cached value and pick the same target again, so the toggle looks stuck. I do not want to write `_cultureInfo` from the new code either. The timer callback probably compares against that field to decide when to raise `LangauageChange`, and setting it early could swallow that event. So the cycling code reads the live value from `InputLanguageManager.Current.CurrentInputLanguage`. It does so through `Dispatcher.Invoke`, the same pattern `AvailableInputLanguages` uses, and falls back to `_cultureInfo` when there is no application, no dispatcher, or the manager reports null. I keep that read in a small private helper next to `CurrentInputLanguage`. That leaves the public property unchanged for existing users, and the helper is the only place that reaches for the live value.

For the switch itself I reuse `SetCurrentInputLanguageAsync` instead of repeating the dispatcher call and the `KeyboardTool.NotifyLanguageChange` call. A failed notification is then logged with the same "WM_INPUTLANGCHANGEREQUEST failed." message, and the switching path stays in one method. The new method is public on the class with a `bool backwards = false` parameter, so one entry point covers both directions. It returns `Task<CultureInfo?>` so a caller can show the resulting language without another round trip.

The index arithmetic works on a `List` taken from `AvailableInputLanguages?.ToList()`. That copy makes one snapshot, so the count and the indexing cannot disagree mid-call. Equality uses `CultureInfo.Equals`, which compares cultures by name, so a separately created instance of the same culture still matches. Moving forward adds one. Moving backwards adds `Count - 1`. Both are taken modulo `Count`, which wraps without any negative intermediate value.

Take the available list en-US, de-DE, fr-FR with de-DE current. Today the service offers no call for this at all. With the new method, forward cycling finds index 1 and moves to index 2, so it switches to fr-FR. Backwards cycling computes (1 + 2) % 3 = 0 and switches to en-US. With fr-FR current, forward cycling computes (2 + 1) % 3 = 0 and wraps to en-US.

When the current language is not in the list, or is null, `FindIndex` yields -1, or I set -1 directly. That case has no meaningful neighbour. I pick the first entry going forward and the last entry going backwards, which is what a user pressing a toggle from an unknown state would expect. When the list has a single entry that is already current, the computed target equals the current language. I return it without calling `SetCurrentInputLanguageAsync`, so no pointless notification is sent.

When no application is running, `AvailableInputLanguages` yields null. An empty list gives the same outcome: the method returns null and changes nothing, which matches how `GetLanguage` already yields null in that situation. Blocking on `Dispatcher.Invoke` inside an async method mirrors what `AvailableInputLanguages` already does. When the caller is on the UI thread, `Invoke` runs the delegate directly, so it does not deadlock.

Nothing existing changes. `GetLanguage`, `AvailableInputLanguages`, `CurrentInputLanguage` and `SetCurrentInputLanguageAsync` keep their signatures and behaviour, and the DI registration of `InputLanguagesService` as `IInputLanguageService` is untouched. The interface itself probably lives elsewhere and is not extended by this change. Callers that want cycling through the interface would need that added separately, which still has to be checked against how the UI resolves the service. The header comment describes how switching works, so I extend it to mention cycling and the live read, keeping it accurate.

A test should pin down the wrap in both directions on a three-entry list, the -1 fallback to first or last, and the single-entry case returning the current language without a switch. It should also cover an empty or missing list returning null. Those cases are easiest to exercise if the index computation is checked against the `List` snapshot rather than a live dispatcher.

@@ -4,7 +4,8 @@
  * constructor starts a half-second timer that drives TimerCallback. CurrentInputLanguage returns
  * the cached _cultureInfo field rather than querying the manager. Switching sets the language on
  * the dispatcher first, then sends the change through KeyboardTool, and logs an error when that
- * notification fails.
+ * notification fails. Cycling to the next or previous language reads the live language from the
+ * manager instead of the cached field, so quick repeated cycling does not reuse a stale value.
  */
 using CoreLib.Tools;
 
@@ -52,6 +53,17 @@
 
         public CultureInfo? CurrentInputLanguage => _cultureInfo;
 
+        /// <summary>
+        /// Reads the language the manager reports right now on the UI thread, falling back to the
+        /// cached value when no application is running or the manager reports none.
+        /// </summary>
+        private CultureInfo? ReadLiveInputLanguage()
+            => Application.Current?.Dispatcher?.Invoke(
+                    new Func<CultureInfo?>(
+                        () => InputLanguageManager.Current?.CurrentInputLanguage
+                        )
+                ) ?? _cultureInfo;
+
         public event EventHandler<EventArgs> LangauageChange;
 
         /// <summary>
@@ -72,5 +84,41 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the input language after the current one in the available list, or the one before it
+        /// when <paramref name="backwards"/> is true, wrapping around at either end. Returns the language that
+        /// is current afterwards, or null when no languages are available.
+        /// </summary>
+        public async Task<CultureInfo?> SwitchToNextInputLanguageAsync(bool backwards = false)
+        {
+            var languages = AvailableInputLanguages?.ToList();
+            if (languages == null || languages.Count == 0)
+            {
+                return null;
+            }
+
+            var current = ReadLiveInputLanguage();
+            int index = current == null ? -1 : languages.FindIndex(l => l.Equals(current));
+
+            int nextIndex;
+            if (index < 0)
+            {
+                nextIndex = backwards ? languages.Count - 1 : 0;
+            }
+            else
+            {
+                nextIndex = (index + (backwards ? languages.Count - 1 : 1)) % languages.Count;
+            }
+
+            var next = languages[nextIndex];
+            if (next.Equals(current))
+            {
+                return current;
+            }
+
+            await SetCurrentInputLanguageAsync(next);
+            return next;
+        }
+
     }
 }
